An integer entry field can be limited only by how many characters it holds, and the value read back from it has no bounds. A minus sign uses up one of the digits, and the input field's integer reading then rejects the negative number and overwrites it with the fallback. Let callers state a smallest and largest allowed value, both when setting up the field and when reading an integer from an input field or a text label. The result must always lie within those bounds, negative numbers included, and the control must show the value returned. Existing calls keep their behaviour.

The integer helpers know only one constraint, the digit count given to `InitializeIngeterNumber`, which goes straight into `characterLimit`. That is a limit on text length, not on value. A field meant for 1 to 100 needs three characters, and three characters also admit 250 and 999. Any caller that cares has to check the number after reading it and then remember to correct the control as well, which is the very chore `ParseInt` already takes over for unreadable text.

Negative numbers are worse off. The setup comment says a minus sign uses up one of the digits, so a field set up with three digits can hold -10 but not -100. Reading it back fails anyway: the `InputField` version of `ParseInt` passes only `AllowThousands`, so "-5" does not parse, the fallback is written into the field and returned. The player types a number that the field accepts and sees it replaced by 0.

I could add the leading sign to the existing `InputField` parse, but that changes what present callers get. Somebody may rely, knowingly or not, on a negative entry turning into the fallback, for example for a quantity. The same goes for clamping by default. So the existing methods keep their signatures and bodies, and the new behaviour comes as overloads that take `min` and `max`.

Overloads are also safer than optional bounds on the current methods. `ParseInt(fallback)` has at most one integer argument, while the new form needs at least two, so no existing call can bind to the new one. In the same way `InitializeIngeterNumber` with one number still means digits, and with two it means bounds. The misspelled name stays, since other code probably uses it and a second spelling would only confuse.

For setup, the character limit follows from the bounds: it is the longer of the two when written out. For -100 to 100 that is four, so "-100" fits in full. For 1 to 10 it is two. The overload hands this length to the digit version, so content type and validation are set in one place. The limit cannot enforce the range by itself, because four characters also let "9999" through. The summary therefore says that the reading side does the actual bounding.

For reading, `InputField` and `Text` need the same rule and differ only in which control they write to. I put the rule into one private helper, `ParseInRange`, which returns the bounded value and tells the caller whether it differs from what the text said. Today the two unranged versions disagree: one takes "1,234" but not a sign, the other takes a sign but not "1,234". With a shared helper the ranged versions accept signs, surrounding spaces and thousands separators alike, and the comments on the old versions can point there.

Take a few inputs. With "-5" in an input field, `ParseInt()` returns 0 and the field becomes "0"; with bounds of -10 and 10 the new overload returns -5 and leaves the field alone. With "250", `ParseInt()` returns 250; with bounds of 1 and 100 the new overload returns 100 and the field shows "100". A label reading "1,234" gives the fallback through the present `Text` version, while bounds of 0 and 5000 give 1234 and leave the label's text, comma included, as it is.

The fallback needs a decision too. It defaults to 0, and for a range of 1 to 10 an empty field would then yield 0, which breaks the promise that the result is inside the bounds. I run the fallback through the same limits, so the empty field gives 1 and shows "1". A caller who passes a fallback inside the range gets exactly that value. The parameter documentation says this, because somebody might otherwise hope to use an out-of-range fallback as a marker for bad input.

Very large numbers deserve care. If the helper parsed into an `int`, "99999999999" would fail and produce the fallback, so a player who types far too much would land on 0 while one who types slightly too much lands on the maximum. Parsing into a `long` and bounding that gives the maximum in both cases, and the cast back to `int` is safe because both bounds are `int`. Text too long even for a `long` still takes the fallback, which I accept, since the ranged setup never allows more than eleven characters.

Bounds given the wrong way round are a programming mistake with no sensible result, so the helper throws an `ArgumentException` that states both values. Quietly swapping them would hide the mistake. The setup overload does not check, because the longer of the two lengths is the same in either order, and the first read reports the problem.

Writing back has one consequence worth stating. If the ranged read runs on every keystroke with bounds of 10 and 99, typing "5" on the way to "55" turns the field into "10" at once. That follows from keeping the control and the result in step, so the summary tells callers to read after entry is confirmed. It cannot loop: should the write trigger another read, the text is then a valid number inside the bounds and is not touched again. Text that is already acceptable is never reformatted.

Tests should pin down both bounds themselves, one step beyond each, a negative number inside the range, empty text with a default fallback outside the range, a number beyond `int`, and reversed bounds. Each reading case should check the control's text as well as the returned value, for both kinds of control. For setup, -100 to 100 should give a limit of four and 1 to 10 a limit of two. One case on each unranged version, "-5" for the input field and "1,234" for the label, should confirm that both still return the fallback. The opening comment of the file also needs to mention ranges, since it sums up what these helpers do.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers for uGUI: set up an InputField for integer entry or initial text, parse
- * integers while writing a fallback back into the control on failure, and animate a ScrollRect's
+ * Extension helpers for uGUI: set up an InputField for integer entry (by digit count or by
+ * minimum and maximum) or initial text, parse integers while writing a fallback, or the value
+ * pulled into a given range, back into the control, and animate a ScrollRect's
  * content toward a target. The scroll clears velocity, optionally waits, adds the offset, clips to
  * the range, then eases anchoredPosition with a quadratic ease-out until it finishes or is
  * cancelled.
@@ -34,6 +35,16 @@
         }
 
         /// <summary>
+        /// InputField を min 以上 max 以下の整数入力に限定する。
+        /// 設定するのは文字数の上限までなので、範囲に収めるには範囲付きの ParseInt で読み取る
+        /// </summary>
+        public static void InitializeIngeterNumber(this InputField input, int min, int max)
+        {
+            // The longer bound sets the limit, so a negative bound fits with its minus sign.
+            input.InitializeIngeterNumber(Math.Max(min.ToString().Length, max.ToString().Length));
+        }
+
+        /// <summary>
         /// InputField 初期化
         /// </summary>
         public static void InitializeText(this InputField input, string text)
@@ -50,7 +61,8 @@
         public static int ParseInt(this InputField input, int fallbackValue = 0)
         {
             // AllowThousands alone accepts "1,234" as 1234 under the current culture but rejects a
-            // sign or surrounding spaces, so "-5" falls back.
+            // sign or surrounding spaces, so "-5" falls back. The overload with min and max
+            // accepts them.
             if (int.TryParse(input.text, System.Globalization.NumberStyles.AllowThousands, null, out var val))
             {
                 return val;
@@ -63,12 +75,28 @@
         }
 
         /// <summary>
+        /// 入力値を整数にして、min 以上 max 以下に収めて返す。負の数も読み取る。
+        /// 返す値が入力と異なる場合は入力欄も書き換えるので、入力の途中ではなく確定後に呼ぶ
+        /// </summary>
+        /// <param name="input">対象の入力欄</param>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        /// <param name="fallbackValue">読み取れないときの値。これも範囲に収める</param>
+        public static int ParseInt(this InputField input, int min, int max, int fallbackValue = 0)
+        {
+            var val = ParseInRange(input.text, min, max, fallbackValue, out var corrected);
+            if (corrected) input.text = val.ToString();
+            return val;
+        }
+
+        /// <summary>
         /// 入力値を整数にして返す
         /// </summary>
         public static int ParseInt(this Text text, int fallbackValue = 0)
         {
             // Uses the default integer style: signs and spaces pass but "1,234" fails, unlike the
-            // InputField overload.
+            // InputField overload. The overloads with min and max accept all of these for both
+            // controls.
             if (int.TryParse(text.text, out var val))
             {
                 return val;
@@ -78,6 +106,39 @@
                 text.text = fallbackValue.ToString();
                 return fallbackValue;
             }
+        }
+
+        /// <summary>
+        /// 表示値を整数にして、min 以上 max 以下に収めて返す。
+        /// 返す値が表示と異なる場合は表示も書き換える
+        /// </summary>
+        /// <param name="text">対象のテキスト</param>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        /// <param name="fallbackValue">読み取れないときの値。これも範囲に収める</param>
+        public static int ParseInt(this Text text, int min, int max, int fallbackValue = 0)
+        {
+            var val = ParseInRange(text.text, min, max, fallbackValue, out var corrected);
+            if (corrected) text.text = val.ToString();
+            return val;
+        }
+
+        /// <summary>
+        /// 文字列を整数として読み取り、範囲に収める。文字列と異なる値になったら corrected が true になる
+        /// </summary>
+        private static int ParseInRange(string source, int min, int max, int fallbackValue, out bool corrected)
+        {
+            if (min > max)
+                throw new ArgumentException($"min ({min}) must not be greater than max ({max}).", nameof(min));
+
+            // Parsed as long so that a number beyond int is pulled to the nearer bound instead of
+            // falling back.
+            var styles = System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands;
+            var parsed = long.TryParse(source, styles, null, out var val);
+            if (!parsed) val = fallbackValue;
+            var result = (int)Math.Min(Math.Max(val, min), max);
+            corrected = !parsed || result != val;
+            return result;
         }
 
         /// <summary>
